The hover popover for readonly rows closes on a fixed 300 ms timer, and that timer is loosely tied to the popover's lifecycle. If the cursor re-enters the badge or popover just as the delay runs out, the popover can still close. A close scheduled for one row can also fire after the popover has moved to another row or been hidden. A pending timer can outlive the component, and the timer objects are never released. The close behaviour should follow what the user actually sees. Hosts should also be able to tune the delay, with 300 ms staying the default.

The controller debounces closing with one `CancellationTokenSource` per pending close. `ScheduleClose` cancels any earlier timer, creates a new source, and starts a `Task.Run` that waits 300 ms. It then checks `token.IsCancellationRequested` and marshals `RequestClose` back through `InvokeAsync`. `CancelCloseTimer` cancels the source and nulls the field. The idea is sound, but several parts of the lifecycle are left open, and together they add up to a popover that can close when it should not, or close at the wrong time.

The first problem is where the cancellation check runs. The comment says the check "catches a cancel that arrives after the delay has finished but before the close is sent". But the check runs on the thread-pool thread, before `InvokeAsync` posts the work. The mouse-enter handlers that cancel the timer run on the renderer's context. So this order is possible: the delay completes, the check passes, and a badge-enter is already queued on the renderer. The enter runs first and cancels the token. Then the queued `RequestClose` runs and closes the popover anyway. The only place where that check is reliable is inside the `InvokeAsync` callback. Every other mutation of `_closeCts` happens on the renderer's context, so the check is only meaningful there. I will move it there. I will also compare `_closeCts` against the source that scheduled this close, so a close from a superseded timer can never act.

The second problem is that the timer ignores parameter changes. The parent reuses one controller for every readonly row and points it at a different row by changing `AnchorId`. Suppose the cursor leaves row A's badge and goes straight onto row B's badge, and the parent retargets the popover to B. The timer started by leaving A keeps running. It closes the popover under the user's cursor on B, unless B's enter happens to call `CancelCloseFromBadgeEnter` in time. Likewise, if the parent hides the popover itself (`Visible` false), a pending timer later raises `OnCloseRequested` for a popover that is already closed. Overriding `OnParametersSet` handles both cases. The timer is dropped whenever `Visible` is false or `AnchorId` differs from the value seen on the previous parameter set. I remember the last anchor in a field and compare with ordinal string equality, because the ids are generated identifiers.

The third problem is lifetime. Sources are cancelled but never disposed, and nothing stops a timer once the component goes away. When the section holding the controller is torn down, a pending close still runs `InvokeAsync` and invokes a callback on a parent that no longer exists. Implementing `IDisposable` lets Blazor tell the controller when it is removed. `Dispose` sets a `_disposed` flag and cancels the timer. `ScheduleClose` returns early once disposed, and the renderer-side callback also checks the flag. `CancelCloseTimer` now swaps the field to null before cancelling and disposing the old source, so a re-entrant call cannot act on the same source twice.

Disposing the source raises a question about the running task, which still holds its token. Reading `IsCancellationRequested` on a token whose source is disposed is fine; it does not throw. The source is always cancelled before it is disposed, so `Task.Delay` either observes the cancellation or was already registered. As a precaution I also catch `ObjectDisposedException` in the task, because `InvokeAsync` against a torn-down renderer can probably surface one. The body is fire-and-forget, so an unobserved exception there would otherwise just vanish.

The fixed 300 ms is the last item. A `CloseDelay` parameter of type `TimeSpan` defaults to 300 ms, so existing markup and the reference-capture usage in the parent behave exactly as before. `Task.Delay` rejects negative spans other than -1 ms, and -1 ms would mean waiting forever. So the value is clamped at zero: a zero or negative delay closes on the next renderer turn instead of throwing or hanging. I considered a plain `int` of milliseconds, but `TimeSpan` says what it is, and the clamp stays simple either way.

I also considered removing `Task.Run` and awaiting `Task.Delay` directly from the handler, since the handler already runs on the renderer's context. That would change how the parent's synchronous `ScheduleCloseFromBadgeLeave` call behaves, because it would have to start an un-awaited async method from a void method. The existing comment about leaving the renderer's context already explains the current structure. So I keep `Task.Run` and put the decisive check inside `InvokeAsync`.

Two examples show the difference. First: leave the badge at t=0 with the default delay, and the enter event is queued just as the delay elapses at t=300 ms. Today the pool-thread check sees an uncancelled token, posts the close, and the popover disappears after the enter has run. With the new code, the enter cancels the token first. The posted callback then sees `token.IsCancellationRequested` true and returns, and the popover stays open. Second: leave row A at t=0, and the parent retargets to row B at t=100 ms. Today the popover closes at t=300 ms. Now `OnParametersSet` sees the new `AnchorId` and drops the timer, so nothing fires.

A few comments must change with the code. The class summary no longer claims a hard 300 ms. The "only one close is ever pending" comment refers to the close window rather than a fixed number. The old "catches a cancel" comment moves to where the check actually happens.

Tests should pin down the following. A cancel queued before the close callback prevents `OnCloseRequested`. Changing `AnchorId` or setting `Visible` false drops a pending close. Disposing the component means no callback ever fires. A zero or negative `CloseDelay` closes promptly without throwing. The default still waits 300 ms.

@@ -10,9 +10,11 @@
 /// Keeps the popover open when the cursor moves from the row badge into the
 /// popover itself via a short debounce: leaving the row badge or the popover
 /// schedules a close, which is cancelled if the cursor enters the popover
-/// (or the badge again) within 300 ms.
+/// (or the badge again) within the close delay (300 ms by default).
+/// A pending close is also dropped when the popover moves to another row,
+/// is hidden by the parent, or the component is disposed.
 /// </summary>
-public class ReadonlyPopoverController : ComponentBase
+public class ReadonlyPopoverController : ComponentBase, IDisposable
 {
     [Parameter] public bool                 Visible        { get; set; }
     [Parameter] public string?              AnchorId       { get; set; }
@@ -21,6 +23,26 @@
     [Parameter] public object?              Value          { get; set; }
     [Parameter] public string?              ManagedFilePath { get; set; }
     [Parameter] public EventCallback        OnCloseRequested { get; set; }
+
+    /// <summary>
+    /// How long the cursor may stay outside both the badge and the popover before the popover
+    /// closes. Defaults to 300 ms; zero or negative values close on the next renderer turn.
+    /// </summary>
+    [Parameter] public TimeSpan             CloseDelay     { get; set; } = DefaultCloseDelay;
+
+    private static readonly TimeSpan DefaultCloseDelay = TimeSpan.FromMilliseconds(300);
+
+    private string? _lastAnchorId;
+    private bool _disposed;
+
+    protected override void OnParametersSet()
+    {
+        // A close scheduled for one row must not fire after the popover has moved to another row
+        // or has already been hidden by the parent.
+        if (!Visible || !string.Equals(AnchorId, _lastAnchorId, StringComparison.Ordinal))
+            CancelCloseTimer();
+        _lastAnchorId = AnchorId;
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -51,17 +73,26 @@
 
     private void CancelCloseTimer()
     {
-        _closeCts?.Cancel();
+        var cts = _closeCts;
         _closeCts = null;
+        if (cts is null)
+            return;
+        cts.Cancel();
+        cts.Dispose();
     }
 
     private void ScheduleClose()
     {
+        if (_disposed)
+            return;
+
         // Only one close is ever pending: each leave cancels the previous timer and restarts the
-        // 300 ms window.
+        // close window.
         CancelCloseTimer();
-        _closeCts = new CancellationTokenSource();
-        var token = _closeCts.Token;
+        var cts = new CancellationTokenSource();
+        _closeCts = cts;
+        var token = cts.Token;
+        var delay = CloseDelay > TimeSpan.Zero ? CloseDelay : TimeSpan.Zero;
 
         // Task.Run leaves the renderer's context, so the close is sent back through InvokeAsync
         // before the parent callback runs.
@@ -69,13 +100,19 @@
         {
             try
             {
-                await Task.Delay(300, token);
-                // Catches a cancel that arrives after the delay has finished but before the close
-                // is sent.
-                if (!token.IsCancellationRequested)
-                    await InvokeAsync(async () => await RequestClose());
+                await Task.Delay(delay, token);
+                await InvokeAsync(async () =>
+                {
+                    // Checked on the renderer's context: a badge or popover enter queued ahead of
+                    // this callback has cancelled the token by now, and a newer timer has replaced
+                    // _closeCts.
+                    if (token.IsCancellationRequested || _disposed || !ReferenceEquals(_closeCts, cts))
+                        return;
+                    await RequestClose();
+                });
             }
             catch (OperationCanceledException) { /* normal — mouse re-entered */ }
+            catch (ObjectDisposedException) { /* renderer gone — nothing left to close */ }
         }, token);
     }
 
@@ -86,4 +123,11 @@
         CancelCloseTimer();
         await OnCloseRequested.InvokeAsync();
     }
+
+    public void Dispose()
+    {
+        // Stops a pending close from reaching a parent that is being torn down.
+        _disposed = true;
+        CancelCloseTimer();
+    }
 }
